A region carries an id, codes and two name fields, but the entity offers no single readable text for showing a region to a user. Each screen or message has to choose a field itself, and can end up blank when that field is empty. Give regions one consistent display text that prefers a name, adds the code where useful and is never blank. Stored data must stay unaffected.

The class maps a region row as an integer id, codes and two name fields, and leaves it to the caller to decide which of them a person should read. RegionName2 is declared with IsNullable = true, and the other name and the codes are probably nullable in the same way, so no text field is safe to show by itself. A caller that binds to one field gets an empty entry whenever that field is unfilled, even if another field would identify the region perfectly well.

I want the choice made once, on the entity, because the order of preference is knowledge about regions and not about any screen. The order I settle on is RegionName, then RegionName2, with RegionCode, then RegionTextId, as the short code in brackets after the name. If there is no name the code stands alone, and if there is no code either, the id is used. The header notes that the class is not partial, so the member has to go in this declaration. I make it a method, GetRegionLabel, and not a property: the properties here are what the DataMember attributes describe as columns, and a computed property without a setter would probably need special treatment from whatever loads and saves the entity. A method carries no mapping, which keeps the table out of it. Overriding ToString would be shorter, but it would silently alter text wherever a region is already converted to a string.

Take a region with RegionIdPK 7, RegionName null, RegionName2 "North Coast" and RegionCode "NC". Today, reading RegionName gives null and the caller has to know to look further; GetRegionLabel gives "North Coast (NC)". With both names and both codes empty, the same region gives "7", so a list entry can still be told apart from its neighbours.

Some values need care. A field holding only spaces counts as empty, and surrounding spaces are trimmed, so padded text does not leak into the label. When name and code are the same apart from case, such as "North" and "NORTH", repeating it in brackets helps nobody, so only the name is returned. A region that is not saved yet and has no text gives "0", the default of its id; that is a plain result, and a caller that wants a different text for new regions can check the id first. The stored properties themselves are never modified by asking for the label.

Existing callers build regions with object initialisers and compare RegionIdPK, and neither is affected by an additional method. What remains to be checked is that DAOBase has no member of the same name. A test should pin the fallback order one step at a time, the white-space and trimming cases, the name equal to the code, and the id as last resort. The header comment should also mention the label, since it summarises what the class holds.

@@ -3,7 +3,8 @@
  * codes, two name fields, an optional organisation link, a status, comments, and the same audit,
  * checksum and concurrency columns as the other entities. Unlike ItemsCombo, OrgOffices and
  * QuotationItems, this class is not partial, so no other partial declaration can add members to
- * it.
+ * it. Besides the columns it offers GetRegionLabel, which builds the text that shows a region to
+ * a user from the names, the codes and, as a last resort, the id.
  */
 using ElteRio.DbClient;
 using System;
@@ -29,6 +30,32 @@
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.ANSIString, DbSize = 255, IsNullable = true)]
         public String RegionName2 { get; set; }
+        /// <summary>
+        /// Text for showing the region to a user: RegionName, else RegionName2, followed by the
+        /// code in brackets unless it only repeats the name. Without a name it is the code alone,
+        /// and without a code the region id. It is a method so that it is not taken for a column.
+        /// </summary>
+        public String GetRegionLabel()
+        {
+            String name = FirstFilled(RegionName, RegionName2);
+            String code = FirstFilled(RegionCode, RegionTextId);
+            if (name == null)
+                return code ?? RegionIdPK.ToString();
+            if (code == null || String.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + " (" + code + ")";
+        }
+        /// <summary>
+        /// The first value that holds more than white space, trimmed; null when neither does.
+        /// </summary>
+        private static String FirstFilled(String first, String second)
+        {
+            if (!String.IsNullOrWhiteSpace(first))
+                return first.Trim();
+            if (!String.IsNullOrWhiteSpace(second))
+                return second.Trim();
+            return null;
+        }
         /// <summary>
         /// OrgIdFK is Int32?, so a region may exist without an organisation; the Int32 StatusIdFK
         /// after it reads as 0 when unset.
